Per-user state always goes to LocalApplicationData\TeldaRel unless TELDAREL_USER_ROOT is set, so the launcher cannot keep everything inside an unpacked folder, such as a USB stick or a self-contained test copy. The override is also read too literally. A value wrapped in quotes, or one written as %USERPROFILE%\Something the way shortcuts and batch files often write it, becomes a nonsense path. We want an opt-in portable layout beside the launcher, and an override that accepts quoted values and environment-variable references. A set override should still win.

The constructor reads TELDAREL_USER_ROOT once. If the value is blank or whitespace it uses Path.Combine(LocalApplicationData, "TeldaRel"). Otherwise it passes the raw value straight to Path.GetFullPath. Everything under the user root hangs off that one string: config, logs, the launcher directory with the rendered Caddyfile, the PID file and route state, and, as I know of Program, the desktop-window data directory. So how the root is chosen decides where every piece of mutable state lands.

Two things fall out of the present lines. The first is that there is no way to keep state next to the install short of setting an environment variable before every launch. That is awkward for a copy run from a removable drive or an unpacked archive. The second is that the raw value gets no cleaning. Take TELDAREL_USER_ROOT = "D:\TeldaRel Data", with the double quotes included, which is easy to get from a batch file. GetFullPath then sees a path whose first and last characters are quote marks, which on Windows either fails or names a directory nobody intended. Take %USERPROFILE%\TeldaRel. ExpandEnvironmentVariables never runs, so the text is treated as relative and resolves against the working directory, giving something like C:\work\%USERPROFILE%\TeldaRel. With the new rules the first example gives D:\TeldaRel Data and the second gives C:\Users\example\TeldaRel.

For portability I prefer a marker file beside the launcher over a second environment variable. The launcher already treats its own directory as the place where everything it needs ships: app, runtime and the config template all resolve from InstallRoot. A file named "portable" there is visible, travels with the folder, and needs no setup on the target machine. Turning portable mode on by default is wrong. A normal install probably sits in a directory the user cannot write to, and Program creates the user directories and copies the config template into them. So the layout has to be opt-in, and it lives under InstallRoot\userdata so it never mixes with the shipped app, runtime and config folders. I expose PortableMarker and IsPortable as read-only properties so Program can later report which layout is active, without working it out again.

Precedence has to be explicit. A non-blank override still wins over the marker, because whoever sets the variable is asking for that location on purpose. A blank or whitespace value still counts as unset, exactly as before. A value that is only a pair of quotes, or quotes around spaces, now also counts as unset instead of reaching GetFullPath. Relative overrides still resolve against the working directory at launch, which is the documented behaviour and is kept. Unknown %NAME% references are left alone by ExpandEnvironmentVariables, so they still end up as a literal relative path. That is no worse than today. I strip the quotes before expanding, so an expanded value that happens to contain quote characters is never touched.

The resolution moves into a private static helper, ResolveUserRoot, rather than growing the one-line ternary. Reading the variable, trimming, unquoting, expanding and falling back would be unreadable inline, and a separate method is easy to exercise on its own. The constructor still creates no directories: File.Exists only reads. So the header comment stays true, and callers keep creating directories before writing.

A test should pin down the following. With no variable and no marker, the root stays LocalApplicationData\TeldaRel. With the marker alone, it is InstallRoot\userdata and IsPortable is true. With both set, the variable wins. A quoted value and a %VAR% value each give the expected absolute path. A value of just "" falls back as if unset.

@@ -19,12 +19,13 @@
             ConfigTemplate = Path.Combine(InstallRoot, "config", "teldarel.local.example.json");
             CaddyTemplate = Path.Combine(RuntimeRoot, "Caddyfile.template");
             CaddyExecutable = Path.Combine(RuntimeRoot, "caddy.exe");
-            // TELDAREL_USER_ROOT moves all per-user state; a blank or whitespace value counts as
-            // unset and falls back to LocalApplicationData\TeldaRel.
-            string overridden = Environment.GetEnvironmentVariable("TELDAREL_USER_ROOT");
-            // An override is made absolute with GetFullPath, so a relative value resolves against
-            // the working directory at launch.
-            UserRoot = string.IsNullOrWhiteSpace(overridden) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TeldaRel") : Path.GetFullPath(overridden);
+            // A "portable" marker file beside the launcher keeps all per-user state inside the
+            // install under userdata, so the launcher can run from a removable or unpacked folder.
+            PortableMarker = Path.Combine(InstallRoot, "portable");
+            IsPortable = File.Exists(PortableMarker);
+            // TELDAREL_USER_ROOT still moves all per-user state and takes precedence over the
+            // portable marker; ResolveUserRoot describes how its value is read.
+            UserRoot = ResolveUserRoot(InstallRoot, IsPortable);
             UserConfigDirectory = Path.Combine(UserRoot, "config");
             UserLogsDirectory = Path.Combine(UserRoot, "logs");
             UserLauncherDirectory = Path.Combine(UserRoot, "launcher");
@@ -45,6 +46,8 @@
         internal string CaddyTemplate { get; private set; }
         internal string CaddyExecutable { get; private set; }
         internal string UserRoot { get; private set; }
+        internal string PortableMarker { get; private set; }
+        internal bool IsPortable { get; private set; }
         internal string UserConfigDirectory { get; private set; }
         internal string UserLogsDirectory { get; private set; }
         internal string UserLauncherDirectory { get; private set; }
@@ -54,5 +57,23 @@
         internal string CaddyLog { get; private set; }
         internal string LauncherLog { get; private set; }
         internal string NetworkRouteState { get; private set; }
+
+        // Chooses the per-user root. A non-blank TELDAREL_USER_ROOT wins; surrounding double quotes
+        // are stripped and %VARIABLE% references are expanded, and a value left empty counts as
+        // unset. An override is made absolute with GetFullPath, so a relative value resolves
+        // against the working directory at launch. Without an override, a portable install keeps
+        // its state under InstallRoot\userdata and any other install falls back to
+        // LocalApplicationData\TeldaRel.
+        private static string ResolveUserRoot(string installRoot, bool portable) {
+            string overridden = Environment.GetEnvironmentVariable("TELDAREL_USER_ROOT");
+            if (!string.IsNullOrWhiteSpace(overridden)) {
+                string value = overridden.Trim();
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"') value = value.Substring(1, value.Length - 2).Trim();
+                value = Environment.ExpandEnvironmentVariables(value);
+                if (!string.IsNullOrWhiteSpace(value)) return Path.GetFullPath(value);
+            }
+            if (portable) return Path.Combine(installRoot, "userdata");
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TeldaRel");
+        }
     }
 }
